The signature deletion method is hard to read: its two refusal rules sit at the far end of very long single-line conditions, buried under a repeatedly spelled-out type name. Make the rules easy to scan and review, with the same results, order of checks and public signature.

DeleteSignatureAsync loads the container that holds the signature, then either refuses the deletion with a SignatureCode or removes the signature and returns success. The logic is short, but the lines hide it. The fully qualified Unit type appears four times, in the return type and in every Result call, and a fifth time inside default(...). Both refusals are one-line ifs with the return on the same line, so the error code that distinguishes them ends up far to the right. The hashamount local is used only in the comparison right after it and adds a name without adding meaning.

I want each rule to read as a condition followed by its outcome, so I put both returns in braced blocks and compare container.Hashes.Count directly. For the type name I prefer a using alias over simply shortening it to Unit. The name was probably spelled out because another Unit is or was within reach, and that would have to be checked before relying on the bare name. An alias called BaseUnit avoids that question. It is only another name for the same type, so the method's return type is unchanged for whoever calls it. I also keep the typed default(BaseUnit) instead of a bare default, so the argument passed to Result.Ok stays explicit.

The order of the two checks matters and has to survive. A container with one hash and status Processing gives LastSignatureDeletionError today, because the count is tested first, and it gives the same afterwards. With two hashes and status AwaitingSignature, the count test passes and the status test returns SignatureInUseError, both before and after. With two hashes and any status other than those two, RemoveSignatureFromContainerAsync is awaited and the success result follows, as now.

Tests should pin those three cases, plus the zero-hash one, which falls under the same <= 1 bound. For the refusals it is worth asserting that the repository is never asked to remove the signature. The existing comments about the count, the order of the checks and the default Unit remain true, so they stay as they are.

@@ -35,6 +35,7 @@
 using System.Threading.Tasks;
 using static Archive.Cryptography.Models.EnhanceModels;
 using static Archive.Enums.DocumentEnums;
+using BaseUnit = NortaVio.Archive.Base.Unit;
 
 namespace Archive.BL.DocumentLogic
 {
@@ -292,19 +293,26 @@
             return await _containerRepository.CountPending(storageIds);
         }
 
-        public async Task<Result<NortaVio.Archive.Base.Unit, SignatureCode>> DeleteSignatureAsync(long signatureId, int? sourceSystemId, CancellationToken cancellationToken) 
+        public async Task<Result<BaseUnit, SignatureCode>> DeleteSignatureAsync(long signatureId, int? sourceSystemId, CancellationToken cancellationToken)
         {
             var container = await _containerRepository.GetContainerBySignatureIdOrDefaultAsync(signatureId, cancellationToken);
             // The hash count stands for the number of signatures. With one or none left, the
             // deletion is refused with LastSignatureDeletionError.
-            var hashamount = container.Hashes.Count;
-            if (hashamount <= 1) return Result.Err<NortaVio.Archive.Base.Unit, SignatureCode>(SignatureCode.LastSignatureDeletionError);
+            if (container.Hashes.Count <= 1)
+            {
+                return Result.Err<BaseUnit, SignatureCode>(SignatureCode.LastSignatureDeletionError);
+            }
+
             // This check runs after the count check. A container in Processing with a single hash
             // therefore gets LastSignatureDeletionError, not SignatureInUseError.
-            if (container.Status == ContainerStatus.Processing || container.Status == ContainerStatus.AwaitingSignature) return Result.Err<NortaVio.Archive.Base.Unit, SignatureCode>(SignatureCode.SignatureInUseError);
+            if (container.Status == ContainerStatus.Processing || container.Status == ContainerStatus.AwaitingSignature)
+            {
+                return Result.Err<BaseUnit, SignatureCode>(SignatureCode.SignatureInUseError);
+            }
+
             await _containerRepository.RemoveSignatureFromContainerAsync(container.Id, signatureId, sourceSystemId);
             // Success carries no value, only the default Unit.
-            return Result.Ok<NortaVio.Archive.Base.Unit, SignatureCode>(default(NortaVio.Archive.Base.Unit));
+            return Result.Ok<BaseUnit, SignatureCode>(default(BaseUnit));
         }
 
         public async Task<Guid?> GetContainerIdBySignatureIdAsync(long signatureId, CancellationToken cancellationToken)
